Two of the gateway tests, the scan through the gateway with its CID import and the parameter read on a gateway module, open the wizard without answering host forms the way the SPA tests do. If the scan, the CID fetch, the import or the relay read pops up a message, the click that caused it probably blocks until someone closes the form, so the run hangs instead of failing. These paths should be expected to show no form at all, and each test should say so.

The way the tests record and close host forms should also be written once and shared.

Three tests in this class open the wizard inside a DialogAnswer scope. They pass it a callback that adds the form's title to a list named shown and then closes the form. After the scope ends they assert on that list. The first SPA scan test expects exactly one form. The mixed-family test expects exactly one. The refused import expects a single form titled "Message". Each of the three writes the same two lines: a new list, then a using over a new DialogAnswer with the same lambda.

ScanThroughTheGatewayFetchesItsCidAndImportsIt and ParameterSettingOnAGatewayModuleReadsItsRelay have no such scope. They call Online, click scanButton, _buttonNext and Import, and the parameter test then runs a read through the dispatcher, all with nothing that answers a form.

That gap matters because of how Click works. It calls PerformClick and then Application.DoEvents. If the handler behind the button shows a modal form, PerformClick probably does not return until that form closes. DialogAnswer most likely exists for this reason: it closes such forms so the click can return.

The gateway paths are exactly the ones that talk to outside parts. RackBehindGateway starts a script and checks that the FTP side came up. The scan then fetches the CID. A refused import puts up a form, as ImportRefusesAGatewayCidThatDoesNotMatchTheScan shows with its "Message" form. So a regression there would most likely stall the test run rather than report anything.

There is a second, quieter gap. Even if nothing blocked, the two tests never state that the happy gateway path is silent. The first SPA test does state this for its case: after its first scan it expects one form, and after the good scan, Generate and Finish it still expects only that one. The gateway tests deserve the same pin. If the CID were fetched but the host also showed a warning, every property assertion could still pass while a user would see a dialog.

I want both gateway tests to record forms the same way the others do and to end with Assert.Empty on the list. I also want the record-and-close callback written once. With that, five tests share it and a sixth copy of the lambda is never needed.

The helper is a private static method named Recording that takes the list and returns the DialogAnswer built from the familiar lambda. Because it returns the same object the tests construct today, using (Recording(shown)) behaves exactly like the existing using (new DialogAnswer(...)) lines. The callback is unchanged. It adds form.Text to shown and calls form.Close(), so titles, order and closing stay as they are.

I considered giving the helper an out parameter that creates the list itself. That would hide the declaration the assertions after the scope depend on, and it reads worse in a using header. Passing the list in keeps each test's shown variable visible where it is declared, as today.

I also considered asserting inside the scope, right after each click, instead of once at the end. The existing tests assert on shown mostly after the scope closes. The first SPA test also checks mid-scope, with Assert.Single right after its first scan. For the gateway tests a single Assert.Empty after the scope covers every click. Any form from the scan, the fetch, the import or the read lands in the list before the scope ends.

In the gateway scan test, RackBehindGateway stays outside the scope. It only runs the script and reads the compound view, and its exit-code assertion should fail before any wizard exists. Everything from Online to dialog.Close() moves inside the new scope, re-indented one level. None of its assertions change: the CID file, the module names, the SPATCPDevice values, the logical device captions, SCLIedType, IP, FunctionID and PwdOpenSpaParamValue all stay. After the scope, Assert.Empty(shown) follows with a comment saying the scan, the fetch and the import put up no form.

In the parameter test, RackBehindGateway is called inline in the Online argument, so it ends up inside the scope. That is harmless, because it opens no forms. I keep the call inline rather than restructure the test. The wizard steps, the relay setting of 1S2 to "25", the dispatcher session and the read all run inside the scope. The two existing assertions remain inside as well, since module and read are declared there. Assert.Empty(shown) comes after the scope.

To show the effect, take the gateway scan with addresses 1 and 2, where everything answers. Today nothing answers forms, none appear, and the test passes. With the scope, shown stays empty and Assert.Empty passes too, so the behaviour of a healthy run is the same. Now suppose the import put up a form titled "Message", as the refused-import test demonstrates it can. Today the click on Import would probably sit on that modal form. Under the new lines the callback records "Message" and closes the form, the click returns, and the test fails at a clear point. If the properties still checked out, it fails at Assert.Empty(shown) with "Message" in the list. If the form signalled a real failure, an earlier property assertion probably catches it first.

The three existing users change only in how the scope is spelled. The SPA scan test, the mixed-family test and the refused-import test keep their lists, their assertions and their comments. The comment above the refused import's final check still holds, since the recorded titles are the same. No check is dropped or loosened. The helper's doc comment states what it records and why: an unexpected message then fails an assertion instead of blocking the click that raised it.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// Answers every form the host shows while the returned scope is open: the form's title is
+        /// added to shown and the form is closed, so an unexpected message fails an assertion
+        /// instead of blocking the click that raised it.
+        /// </summary>
+        private static DialogAnswer Recording(List<string> shown)
+        {
+            return new DialogAnswer(form => { shown.Add(form.Text); form.Close(); });
+        }
+
+        /// <summary>
         /// Starts the gateway's FTP side and returns the example project's rack behind the gateway
         /// (IP 127.0.0.1) as the SCL import sees it: in the compound view.
         /// </summary>
@@ -122,7 +132,7 @@
             ExampleProject project = NewProject();
             IPCMNavigatorStructureObject rack = project.Rack;
             List<string> shown = new List<string>();
-            using (new DialogAnswer(form => { shown.Add(form.Text); form.Close(); }))
+            using (Recording(shown))
             {
                 // The later assertions show that only addresses 1 and 2 answer, so address 4 stays
                 // silent in this first scan.
@@ -171,7 +181,7 @@
         {
             ExampleProject project = NewProject();
             List<string> shown = new List<string>();
-            using (new DialogAnswer(form => { shown.Add(form.Text); form.Close(); }))
+            using (Recording(shown))
             {
                 // SACO 16D2B at 3, SPCD 3D53 at 1, SPCJ 4D28 at 2: only the first pair is of two families.
                 PCMConfigurationWizard dialog = Online(project.Rack, 3, 1, 2);
@@ -223,29 +233,35 @@
             ExampleProject project = NewProject();
             IPCMNavigatorStructureObject gateway;
             IPCMNavigatorStructureObject rack = RackBehindGateway(project, out gateway);
-            PCMConfigurationWizard dialog = Online(rack, 1, 2);
-            Click(dialog, "scanButton");
-
-            // The scan itself leaves the gateway's CID under the kernel data location, before any
-            // import.
-            Assert.True(File.Exists(Path.Combine(project.Kernel.PCMDataLocation, "FIConPackImportedCID", "SPAZC40x_CID", "SPAZC40x.cid")));
-            Assert.Equal(new[] { "SPCD3D53", "SPCJ4D28" }, ModuleNames(rack));
-            // The second gateway child takes the second address, 2, as its SPATCPDevice.
-            Assert.Equal(2, gateway.GetAllNodesOnObject()[1].Dso.GetPropertyValue("SPATCPDevice"));
-
-            Click(dialog, "_buttonNext");
-            Click(dialog, "Import");
-
-            // The import names the logical devices by index and module type, one per scanned
-            // module, in address order.
-            Assert.Equal(new[] { "LD1_SPCD3D53", "LD2_SPCJ4D28" }, gateway.GetAllNodesOnObject().Select(m => m.Caption).ToArray());
-            Assert.Equal("SPA-ZC402", gateway.Dso.GetPropertyValue("SCLIedType"));
-            Assert.Equal("127.0.0.1", gateway.Dso.GetPropertyValue("IP"));
-            IPCMNavigatorStructureObject module = rack.GetAllNodesOnObject()[1];
-            Assert.Equal("SPCJ4D28", module.GetAllNodesOnObject().Single().Dso.GetPropertyValue("FunctionID"));
-            Assert.Equal(2, module.Dso.GetPropertyValue("SPATCPDevice"));
-            Assert.Equal(1, module.Dso.GetPropertyValue("PwdOpenSpaParamValue"));
-            dialog.Close();
+            List<string> shown = new List<string>();
+            using (Recording(shown))
+            {
+                PCMConfigurationWizard dialog = Online(rack, 1, 2);
+                Click(dialog, "scanButton");
+
+                // The scan itself leaves the gateway's CID under the kernel data location, before any
+                // import.
+                Assert.True(File.Exists(Path.Combine(project.Kernel.PCMDataLocation, "FIConPackImportedCID", "SPAZC40x_CID", "SPAZC40x.cid")));
+                Assert.Equal(new[] { "SPCD3D53", "SPCJ4D28" }, ModuleNames(rack));
+                // The second gateway child takes the second address, 2, as its SPATCPDevice.
+                Assert.Equal(2, gateway.GetAllNodesOnObject()[1].Dso.GetPropertyValue("SPATCPDevice"));
+
+                Click(dialog, "_buttonNext");
+                Click(dialog, "Import");
+
+                // The import names the logical devices by index and module type, one per scanned
+                // module, in address order.
+                Assert.Equal(new[] { "LD1_SPCD3D53", "LD2_SPCJ4D28" }, gateway.GetAllNodesOnObject().Select(m => m.Caption).ToArray());
+                Assert.Equal("SPA-ZC402", gateway.Dso.GetPropertyValue("SCLIedType"));
+                Assert.Equal("127.0.0.1", gateway.Dso.GetPropertyValue("IP"));
+                IPCMNavigatorStructureObject module = rack.GetAllNodesOnObject()[1];
+                Assert.Equal("SPCJ4D28", module.GetAllNodesOnObject().Single().Dso.GetPropertyValue("FunctionID"));
+                Assert.Equal(2, module.Dso.GetPropertyValue("SPATCPDevice"));
+                Assert.Equal(1, module.Dso.GetPropertyValue("PwdOpenSpaParamValue"));
+                dialog.Close();
+            }
+            // The scan, the fetch of the CID and the import put up no form.
+            Assert.Empty(shown);
         }
 
         [WindowsFact]
@@ -253,28 +269,34 @@
         {
             ExampleProject project = NewProject();
             IPCMNavigatorStructureObject gateway;
-            PCMConfigurationWizard dialog = Online(RackBehindGateway(project, out gateway), 1, 2);
-            Click(dialog, "scanButton");
-            Click(dialog, "_buttonNext");
-            Click(dialog, "Import");
-            dialog.Close();
-            IPCMNavigatorStructureObject module = project.GatewayRack.GetAllNodesOnObject()[0];
-            // The relay at (1, 1) is given a value of 25 for setting 1S2 before the read, so the
-            // result shows the value came from the relay.
-            ParameterTests.Relay(1, 1).Settings["1S2"] = "25";
-            IPCMParameterDispatcher dispatcher = ParameterTests.Dispatcher(module);
-            ParameterTests.Job job = new ParameterTests.Job(dispatcher);
-
-            // The read runs between BeginSession and EndSession on the same module that the
-            // dispatcher was built for.
-            dispatcher.BeginSession(module);
-            dispatcher.StartParameterReadJob(ParameterTests.Names("1S2"), ParameterJobControl.Direct);
-            string[] read = ParameterTests.Values(job.Wait());
-            dispatcher.EndSession();
-
-            Assert.NotEmpty(((IPCMParameterTypeDataBroker)module.PCMObjectType).GetParameters(module.GetAllNodesOnObject().Single()));
-            // The value comes back formatted with three decimals.
-            Assert.Equal(new[] { "1S2=25.000" }, read);
+            List<string> shown = new List<string>();
+            using (Recording(shown))
+            {
+                PCMConfigurationWizard dialog = Online(RackBehindGateway(project, out gateway), 1, 2);
+                Click(dialog, "scanButton");
+                Click(dialog, "_buttonNext");
+                Click(dialog, "Import");
+                dialog.Close();
+                IPCMNavigatorStructureObject module = project.GatewayRack.GetAllNodesOnObject()[0];
+                // The relay at (1, 1) is given a value of 25 for setting 1S2 before the read, so the
+                // result shows the value came from the relay.
+                ParameterTests.Relay(1, 1).Settings["1S2"] = "25";
+                IPCMParameterDispatcher dispatcher = ParameterTests.Dispatcher(module);
+                ParameterTests.Job job = new ParameterTests.Job(dispatcher);
+
+                // The read runs between BeginSession and EndSession on the same module that the
+                // dispatcher was built for.
+                dispatcher.BeginSession(module);
+                dispatcher.StartParameterReadJob(ParameterTests.Names("1S2"), ParameterJobControl.Direct);
+                string[] read = ParameterTests.Values(job.Wait());
+                dispatcher.EndSession();
+
+                Assert.NotEmpty(((IPCMParameterTypeDataBroker)module.PCMObjectType).GetParameters(module.GetAllNodesOnObject().Single()));
+                // The value comes back formatted with three decimals.
+                Assert.Equal(new[] { "1S2=25.000" }, read);
+            }
+            // Neither the wizard's scan and import nor the read from the relay put up a form.
+            Assert.Empty(shown);
         }
 
         [WindowsFact]
@@ -284,7 +306,7 @@
             IPCMNavigatorStructureObject gateway;
             IPCMNavigatorStructureObject rack = RackBehindGateway(project, out gateway);
             List<string> shown = new List<string>();
-            using (new DialogAnswer(form => { shown.Add(form.Text); form.Close(); }))
+            using (Recording(shown))
             {
                 // Only address 1 is scanned, so the scan yields a single module.
                 PCMConfigurationWizard dialog = Online(rack, 1);
